A code item template can only be added to the program with the mouse: the add happens on a double-click on the icon and nowhere else. Anyone working from the keyboard can neither add a template nor see which one has the focus. While a template control has the focus, plain Enter or Space should add its item exactly as the double-click does, once per key press however long the key is held. The focused control should be recognisable. Enter should keep going to the form's default button whenever there is nothing to add.

The only way to add a template today is the branch in OnMouseDown that tests for the left button with Clicks equal to 2. Inside it, the code checks that both CodeItem and m_codeItemData are set and then calls AddCodeItem with the parent, null, and the template's type, device, description and XML. No key leads to that call in this handler, and the comment on m_codeItem also speaks of double-clicks only. The need is therefore a second route to the same add, not a different kind of add.

The control itself is a sensible place for the focus. A UserControl is selectable and a tab stop by default, while a Label and a PictureBox are not, so tabbing to one of these controls puts the focus on the control as a whole. That means I do not need to change any tab settings. Whether a host turns TabStop off for these controls still has to be checked; if one does, its choice stays in force, because I do not touch that property.

The first thing I want is one definition of adding. If the key handler has its own copy of the condition and of the six arguments, the two routes can drift apart. I move the call into AddToCodeItem and the condition into a small private property, CanAddCodeItem, and the double-click branch then just calls the method. For the mouse nothing changes: with CodeItem null the double-click still does nothing, and with both values set the same arguments go to the same manager.

The condition deserves its own name because the keyboard needs it in two places. One is the add. The other is the decision whether to claim Enter at all. Enter is a dialog key in Windows Forms: a form with an accept button takes it before the focused control sees a KeyDown, unless that control reports it through IsInputKey. Without that override, Enter would work on forms with no default button and silently press the button on forms that have one.

Claiming Enter has a cost, since a user who has the focus on a template and presses Enter no longer triggers the default button. I accept that when there is something to add, because that is the point of the request. When the parent or the template is missing, IsInputKey falls through to the base class and Enter goes where it goes now. Space needs no such claim, as it is not a dialog key and reaches OnKeyDown anyway.

I compare the full key data with Keys.Enter and Keys.Space, not just the key code. KeyData includes the modifiers, so Ctrl+Enter or Shift+Space is not equal to either value and is left for whatever else may use it. On release I go the other way and pass KeyCode, because a user can press Enter, then put Shift down, then let go of Enter. That release has to count, or the control would ignore the next press.

Key repeat is the trap here. Windows sends KeyDown again and again while a key is held, so a plain handler would add a whole column of identical items to the program if someone leaned on Enter. A double-click has no such failing. I keep a flag, m_addKeyHeld, set on the first KeyDown and cleared on KeyUp, and the add runs only when the flag is clear. The repeats are still marked handled, so they do not turn into something else.

The flag must not get stuck. If adding an item moves the focus elsewhere, perhaps to the new item, the KeyUp goes to the other control and this one never sees it. So OnLostFocus clears the flag as well. The order matters too: the flag is set before AddToCodeItem runs, because a focus change during the call would otherwise clear it first and the assignment afterwards would leave it set for good.

Take a control with a parent and a command template assigned, on a form with an accept button, and hold Enter long enough for five KeyDown messages. With the present lines the control makes no claim on Enter, the form presses its button, and AddCodeItem is not called. With the new lines IsInputKey returns true, the first KeyDown sets the flag and calls AddCodeItem once, and the other four find the flag set and add nothing. After the release, a second press adds a second item.

Now take the same control with CodeItem null. A double-click passes the Clicks test, fails the inner condition and adds nothing, both before and after. Enter is not claimed, because CanAddCodeItem is false, so the default button still gets it. Space arrives in OnKeyDown, fails the same condition and is left unhandled, which keeps it free for other handlers.

Keyboard use is of little help if the user cannot tell which template is current. I considered switching the background to the highlight colour, but the control sets BackColor itself and a host may set it too, so I would have to remember and restore a value that can change in between. A focus frame has no state to restore. Drawing it on the control's own surface would not do, because the label is a child window and paints over the area it covers. So I draw it from the label's Paint event, which a Label raises after painting its text.

The frame is drawn only while Focused is true, and both focus overrides invalidate the label so that it appears and disappears at the right moment. I leave the mouse path alone in this respect: pressing the icon does not take the focus today, and I see no reason for it to start, since that could pull the focus out of whatever the user is editing while they drag a template over.

Both key overrides call the base class first, so a host that subscribes to KeyDown still gets its event and can set Handled to keep the key for itself; OnKeyDown respects that and adds nothing. The flag has no effect on dragging, because m_dragBox is still set and cleared by the mouse handlers alone. The header and the comment on m_codeItem both describe the double-click as the only way to add, so they have to mention the keys as well.

A test should give the control a parent and a template and pin down a few things: Enter and Space each add one item with the template's own values, repeated KeyDown messages without a KeyUp add no more, and a press after a release, or after losing and regaining the focus, adds again. It should also check that Ctrl+Enter adds nothing, and that Enter still reaches an accept button when CodeItem or the template is null. The double-click needs a case too, since its call now runs through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Shows one code item template as an icon picked by its type and a bold label whose text comes
  * from the item manager. Setting CodeItemData refreshes both at once. A double-click on the icon
- * adds a new code item under the assigned CodeItem through the code item manager. A press followed
+ * adds a new code item under the assigned CodeItem through the code item manager. Enter or Space
+ * does the same while the control has the focus, which a dotted frame on the label shows, and
+ * holding the key down adds one item only. A press on the icon followed
  * by a move beyond the system drag threshold starts a drag-drop carrying the CodeItemData. Mouse
  * down sets the drag box and mouse up clears it, so a drag can only begin after a fresh press on
  * the icon.
@@ -37,9 +39,14 @@
     /// </summary>
     Rectangle m_dragBox;
     /// <summary>
-    /// Parent that a double-click adds under; double-clicks do nothing while this is null.
+    /// Parent that a double-click, Enter or Space adds under; none of them adds anything while
+    /// this is null.
     /// </summary>
     CodeItem m_codeItem;
+    /// <summary>
+    /// True from the key press that added an item until that key is released or the focus is lost.
+    /// </summary>
+    bool m_addKeyHeld;
 
     public CodeItemData m_codeItemData;
 
@@ -90,6 +97,7 @@
       this.m_codeItemLabel.Size = new System.Drawing.Size(256, 40);
       this.m_codeItemLabel.TabIndex = 2;
       this.m_codeItemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.m_codeItemLabel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnLabelPaint);
       // 
       // CodeItemDataControl
       // 
@@ -162,16 +170,33 @@
       get { return m_codeItem; }
       set { m_codeItem = value; }
     }
+
+    /// <summary>
+    /// True while both the parent and the template are assigned.
+    /// </summary>
+    private bool CanAddCodeItem
+    {
+      get { return ( CodeItem != null ) && ( m_codeItemData != null ); }
+    }
+
+    /// <summary>
+    /// Adds the template under the assigned CodeItem, for the double-click and the keys alike.
+    /// </summary>
+    private void AddToCodeItem()
+    {
+      if ( CanAddCodeItem )
+      {
+        C4System.Instance.CodeItemManager.AddCodeItem( CodeItem, null, m_codeItemData.Type, m_codeItemData.DeviceID, m_codeItemData.Description, m_codeItemData.XmlData );
+      }
+    }
+
     private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       // The first press of a double-click arrives with Clicks of 1 and still sets a drag box
       // before this branch runs on the second press.
       if ( ( e.Button == MouseButtons.Left ) && ( e.Clicks == 2 ) )
       {
-        if ( ( CodeItem != null ) && ( m_codeItemData != null ) )
-        {
-          C4System.Instance.CodeItemManager.AddCodeItem( CodeItem, null, m_codeItemData.Type, m_codeItemData.DeviceID, m_codeItemData.Description, m_codeItemData.XmlData );
-        }
+        AddToCodeItem();
       }
       else if ( ( e.Button == MouseButtons.Left ) && ( e.Clicks == 1 )  ) 
       {
@@ -203,6 +228,74 @@
       // Clearing here stops later moves from starting a drag without a new press.
       m_dragBox = Rectangle.Empty;
     }
+
+    private static bool IsAddKey( Keys keyData )
+    {
+      return ( keyData == Keys.Enter ) || ( keyData == Keys.Space );
+    }
+
+    protected override bool IsInputKey( Keys keyData )
+    {
+      // Enter would otherwise go to the form's default button. It is claimed only while there is
+      // something to add.
+      if ( ( keyData == Keys.Enter ) && CanAddCodeItem )
+      {
+        return true;
+      }
+      return base.IsInputKey( keyData );
+    }
+
+    protected override void OnKeyDown( KeyEventArgs e )
+    {
+      base.OnKeyDown( e );
+
+      // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+      if ( !e.Handled && IsAddKey( e.KeyData ) && CanAddCodeItem )
+      {
+        // A held key repeats KeyDown, and only the first one adds.
+        if ( !m_addKeyHeld )
+        {
+          // Set before the add, so that a focus change during the add can still clear it.
+          m_addKeyHeld = true;
+          AddToCodeItem();
+        }
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnKeyUp( KeyEventArgs e )
+    {
+      base.OnKeyUp( e );
+
+      // KeyCode ignores the modifiers, so a release with Shift down counts as well.
+      if ( IsAddKey( e.KeyCode ) )
+      {
+        m_addKeyHeld = false;
+      }
+    }
+
+    protected override void OnGotFocus( EventArgs e )
+    {
+      base.OnGotFocus( e );
+      m_codeItemLabel.Invalidate();
+    }
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      base.OnLostFocus( e );
+      // The release of a held key goes to the newly focused control and is not seen here.
+      m_addKeyHeld = false;
+      m_codeItemLabel.Invalidate();
+    }
+
+    private void OnLabelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
+    {
+      if ( this.Focused )
+      {
+        ControlPaint.DrawFocusRectangle( e.Graphics, m_codeItemLabel.ClientRectangle );
+      }
+    }
+
     private void OnGiveDragFeedback(object sender, System.Windows.Forms.GiveFeedbackEventArgs e)
     {
       e.UseDefaultCursors = false;
